The two loaders for the attribute multiplier grid each carry their own copy of the parsing code: the header skip, the blank-line rule, six identical parse statements and the row numbering. Any fix to the format must be made twice, and the copies already differ in small ways. Both loaders also clear the grid before parsing. A malformed line therefore leaves a half-filled grid that damage calculations keep reading.

I want one parsing path shared by both sources, with the same format rules, exceptions and completion broadcast. A load should either install the whole new grid or leave the previous one untouched.

Today the class has two private `LoadConfig` overloads. One takes raw bytes from the downloader and the other takes an `AssetBundle` whose `mainAsset` is cast to `TextAsset`. Both are roughly fifty lines long and nearly identical. Each checks the download result, calls `MapTable_.Clear()` and wraps the bytes in a `MemoryStream` and a UTF-8 `StreamReader`. Each then skips one header line and walks the remaining lines. Blank lines are skipped, each other line is split on tabs, and six `float.Parse` calls run with `CultureInfo.InvariantCulture`. Each row is stored under `MapTable_.Count`. Only the source of the bytes differs.

The duplication is the first problem. The six parse statements are copy-pasted within each overload and again across the two, and the copies have already drifted. The byte overload carries the explanatory comments about the header and about invariant-culture parsing; the bundle overload carries neither. A change to the column count, the separator or the blank-line rule would have to be made in two places, and missing one would make the game read the grid differently depending on how the asset arrived.

The second problem comes from the order of operations. Both overloads clear `MapTable_` first and then fill it one row at a time. If line three of the data holds a field that `float.Parse` rejects, or has fewer than six tab-separated fields, the loop throws `FormatException` or `IndexOutOfRangeException` partway through. `MapTable_` is left holding only the rows read before the bad line, and the `EN_CONFIG_COMPLETE` broadcast never runs. The enemy skill code calls `GetMapByItemID` on the singleton to scale damage. Wherever the exception ends up, that lookup keeps serving the half-built grid: real values for early defense attributes and the neutral 1.0f for every row after the break.

The fix is one private routine that takes the raw bytes and returns a freshly built `Dictionary<int, List<float>>`. Both overloads call it. The byte overload passes `asset` directly. The bundle overload keeps its `(TextAsset)asset.mainAsset` cast, so a non-text main asset still throws `InvalidCastException` as its doc comment says, and passes `ScriptAssets.bytes`. Each overload then assigns the returned table to `MapTable_` and falls through to its existing broadcast and `return`. If parsing throws, the assignment never happens and `MapTable_` keeps whatever it held before.

I also considered a smaller step: keep the clear-and-fill shape and only collapse the six parse calls into a loop inside each overload. That removes the worst copy-paste but leaves two loaders that can drift, and it does nothing about the half-filled grid. Another option is to parse into a local table and then clear and copy into the existing dictionary. That keeps the same object identity, but nothing outside the class can hold a reference to the private field, so reassigning it is simpler and just as safe. `MapTable_` stays a non-readonly private field. The constructor still initialises it to an empty dictionary, so `GetMapByItemID` works before any load and returns 1.0f for every pair.

Inside the new routine the six parse calls become a loop up to a `ColumnCount` constant of 6. Each pass reads `strRecord[readSize]` and passes it through `CUtilityFunction.StringIsNullOrEmpty` exactly as before. The evaluation order is unchanged: fields are read left to right, and each is indexed before it is parsed. So a short line whose second field is also malformed still throws `FormatException` on that field before it ever reaches the missing index, just as today. A line with fewer than six fields still throws `IndexOutOfRangeException`, and extra fields are still ignored. I keep the null-or-empty test on `readLine` as it is written, since it already expresses the blank-line rule. The row key becomes `table.Count` on the local dictionary, which yields the same 0, 1, 2 numbering in file order.

The readers get `using` blocks, since the routine now owns the stream and reader for their whole lifetime. This changes nothing observable; `MemoryStream` holds no external resource. Still, the old code never disposed either object, and it costs nothing to do it properly once the code lives in a single place.

The comments have to move with the code. The explanation of invariant-culture parsing and the six-field requirement now belongs on the shared routine, phrased in terms of `ColumnCount`. The "Skips the header line." comment goes with the header read. The doc comment on `MapTable_` gains a sentence saying that each successful load replaces the whole table. The file header says the chosen overload "rebuilds the table and broadcasts", and that stays true. The bundle overload's summary, "Parses the same way over the bundle's mainAsset bytes", becomes literally true rather than true by copy.

Here is a concrete example. Take an asset with a header line followed by "1\t1.5\t0.5\t1\t1\t1" and "1\t1\t1\t2\t1\t1". Under the current lines and under the new ones, the result is rows 0 and 1 with those six values each and one broadcast. `GetMapByItemID` with `to` = 1 and `from` = 2 returns 1.5f, and with `to` = 2 and `from` = 4 it returns 2.0f. `to` = 3 finds no row and returns 1.0f. Nothing a caller sees changes for a well-formed asset.

Now add a third data line "1\t2\tx\t1\t1\t1" on a first load. Under the current lines, rows 0 and 1 go into `MapTable_`, then `float.Parse` throws `FormatException` on "x" and there is no broadcast. `to` = 1 and `to` = 2 return real values, while `to` = 3 returns 1.0f. Under the new lines the same `FormatException` is thrown and no broadcast happens. `MapTable_` is still the empty dictionary from the constructor, so every lookup returns 1.0f. On a reload after an earlier good load, the previous complete grid stays in place instead of being wiped and partly refilled.

Some edge cases stay exactly as they are. An empty byte array makes the first `ReadLine` return null and `EndOfStream` true. The result is an empty table, which is installed and broadcast just as the old code cleared the table and broadcast. A file with only a header behaves the same way. A failed download or a null asset still returns before anything is touched, because the early-return guards stay as they are. The exception types thrown for bad data and the condition for the completion broadcast are also unchanged, so whatever listens for `EN_CONFIG_COMPLETE` sees the same events.

Nothing outside this class needs to change. `LoadResource` still hands `LoadConfig` to `CDownLoadResources`, which probably resolves to the byte overload through the delegate type it expects. `GetMapByItemID` keeps its signature and its 1-based indexing. The column range it can read is still 0 to 5, because every stored row still has exactly six entries. Its `ArgumentOutOfRangeException` for an attack attribute outside that range is untouched.

A test should load a well-formed two-row asset through each entry point and check that both produce the same grid. It should then feed an asset whose last line is malformed, once with a non-numeric field and once with only five fields. Each should throw the expected exception, fire no broadcast and leave an earlier successful table fully intact. Finally, it should check that a line with seven fields keeps only the first six and that blank lines between rows do not shift the row numbering.

@@ -20,9 +20,15 @@
 
     /// <summary>
     /// Maps row index to six values. The key is the count at insert time, so rows are keyed 0, 1, 2
-    /// and so on in file order, and skipped blank lines take no key.
+    /// and so on in file order, and skipped blank lines take no key. Each successful load replaces
+    /// the whole table at once; a load that throws leaves the previous table untouched.
     /// </summary>
     private Dictionary<int, List<float>> MapTable_;
+
+    /// <summary>
+    /// Number of multipliers read from each data line.
+    /// </summary>
+    private const int ColumnCount = 6;
     public string strAssetPath_ = "Attribute_config";
 	// Use this for initialization
 	public CAttributeValueConfig()  {
@@ -42,51 +48,8 @@
             return;
         }
 
-        MapTable_.Clear();
-
-        MemoryStream bytestream = new MemoryStream(asset);
-
-        StreamReader streamReader = new StreamReader(bytestream, Encoding.UTF8);
-        // Skips the header line.
-        streamReader.ReadLine();
-        while (!streamReader.EndOfStream)
-        {
-            string readLine = streamReader.ReadLine();
-
-            if (readLine == null || readLine == string.Empty || readLine.Length == 0)
-            {
-                continue;
-            }
-
-            int readSize = 0;
-
-            string[] strRecord = readLine.Split('\t');
-
-            List<float> temp = new List<float>();
-
-            // InvariantCulture makes the period the decimal separator whatever the device locale,
-            // so 1.5 parses as 1.5 everywhere. Each line needs at least six tab fields; fewer
-            // throw IndexOutOfRangeException, and any extra fields are ignored.
-            float value = float.Parse(CUtilityFunction.StringIsNullOrEmpty(strRecord[readSize++]), CultureInfo.InvariantCulture);
-            temp.Add(value);
-
-            value = float.Parse(CUtilityFunction.StringIsNullOrEmpty(strRecord[readSize++]), CultureInfo.InvariantCulture);
-            temp.Add(value);
-
-            value = float.Parse(CUtilityFunction.StringIsNullOrEmpty(strRecord[readSize++]), CultureInfo.InvariantCulture);
-            temp.Add(value);
-
-            value = float.Parse(CUtilityFunction.StringIsNullOrEmpty(strRecord[readSize++]), CultureInfo.InvariantCulture);
-            temp.Add(value);
-
-            value = float.Parse(CUtilityFunction.StringIsNullOrEmpty(strRecord[readSize++]), CultureInfo.InvariantCulture);
-            temp.Add(value);
-
-            value = float.Parse(CUtilityFunction.StringIsNullOrEmpty(strRecord[readSize++]), CultureInfo.InvariantCulture);
-            temp.Add(value);
-
-            MapTable_.Add(MapTable_.Count,temp);
-        }
+        // The grid is parsed into a fresh table and only swapped in once every line has parsed.
+        MapTable_ = ParseTable(asset);
 
         Messenger.Broadcast<object>(ESystemEventType.EN_CONFIG_COMPLETE, this);
         return;
@@ -103,51 +66,52 @@
 			return;
 		}
 		
-		MapTable_.Clear();
-		
 		TextAsset ScriptAssets = (TextAsset)asset.mainAsset;
-		MemoryStream bytestream = new MemoryStream(ScriptAssets.bytes);
-		
-		StreamReader streamReader = new StreamReader(bytestream, Encoding.UTF8);
-        streamReader.ReadLine();
-        while (!streamReader.EndOfStream)
-        {
-            string readLine = streamReader.ReadLine();
-
-            if (readLine == null || readLine == string.Empty || readLine.Length == 0)
-            {
-                continue;
-            }
-
-            int readSize = 0;
-
-            string[] strRecord = readLine.Split('\t');
-
-            List<float> temp = new List<float>();
-
-            float value = float.Parse(CUtilityFunction.StringIsNullOrEmpty(strRecord[readSize++]), CultureInfo.InvariantCulture);
-            temp.Add(value);
-
-            value = float.Parse(CUtilityFunction.StringIsNullOrEmpty(strRecord[readSize++]), CultureInfo.InvariantCulture);
-            temp.Add(value);
-
-            value = float.Parse(CUtilityFunction.StringIsNullOrEmpty(strRecord[readSize++]), CultureInfo.InvariantCulture);
-            temp.Add(value);
-
-            value = float.Parse(CUtilityFunction.StringIsNullOrEmpty(strRecord[readSize++]), CultureInfo.InvariantCulture);
-            temp.Add(value);
-
-            value = float.Parse(CUtilityFunction.StringIsNullOrEmpty(strRecord[readSize++]), CultureInfo.InvariantCulture);
-            temp.Add(value);
-
-            value = float.Parse(CUtilityFunction.StringIsNullOrEmpty(strRecord[readSize++]), CultureInfo.InvariantCulture);
-            temp.Add(value);
-
-            MapTable_.Add(MapTable_.Count,temp);
-        }
+		MapTable_ = ParseTable(ScriptAssets.bytes);
 		Messenger.Broadcast<object>(ESystemEventType.EN_CONFIG_COMPLETE, this);
 		return;
 	}
+
+    /// <summary>
+    /// Reads the tab-separated grid out of raw asset bytes into a new table. The first line is a
+    /// header and is skipped; each later non-blank line becomes the next row, keyed 0, 1, 2 and so
+    /// on. InvariantCulture makes the period the decimal separator whatever the device locale, so
+    /// 1.5 parses as 1.5 everywhere. Each line needs at least ColumnCount tab fields; fewer throw
+    /// IndexOutOfRangeException, and any extra fields are ignored.
+    /// </summary>
+    private Dictionary<int, List<float>> ParseTable(byte[] bytes)
+    {
+        Dictionary<int, List<float>> table = new Dictionary<int, List<float>>();
+
+        using (MemoryStream bytestream = new MemoryStream(bytes))
+        using (StreamReader streamReader = new StreamReader(bytestream, Encoding.UTF8))
+        {
+            // Skips the header line.
+            streamReader.ReadLine();
+            while (!streamReader.EndOfStream)
+            {
+                string readLine = streamReader.ReadLine();
+
+                if (readLine == null || readLine == string.Empty || readLine.Length == 0)
+                {
+                    continue;
+                }
+
+                string[] strRecord = readLine.Split('\t');
+
+                List<float> temp = new List<float>(ColumnCount);
+                for (int readSize = 0; readSize < ColumnCount; ++readSize)
+                {
+                    float value = float.Parse(CUtilityFunction.StringIsNullOrEmpty(strRecord[readSize]), CultureInfo.InvariantCulture);
+                    temp.Add(value);
+                }
+
+                table.Add(table.Count, temp);
+            }
+        }
+
+        return table;
+    }
 
     /// <summary>
     /// Both enums are read as 1-based: the defense value picks the row and the attack value picks
